On maps where a team owns more than one healing tower, a bot hero is always directed to whichever of its team's towers the cache lists first, even when another one is much closer. Bots should head for the own-team tower nearest to where they stand, so that a retreat to heal is short. Heroes whose team has no tower should still use their spawn point.

FountainPosition walks the entities that the bot cache holds under BotCache.Fountain and returns the position of the first one whose EntityTeam equals the hero's. Where the hero stands plays no part, so the answer depends only on cache order. With a single tower per team that is harmless. With two or more, every bot on the team gets the same tower from anywhere on the map, and a wounded hero may walk past a close one to reach a distant one.

The choice belongs inside this property. It already does the team filtering and supplies the spawn point fallback, so whatever reads it gets the better answer without changing. Sorting the cached entities by distance would also work, but the order would have to be recomputed as the hero moves, and other readers may rely on the cache as it is. A single pass that remembers the closest match is enough and needs no sorting or extra list.

I measure distance on the ground plane, ignoring y. Elsewhere the program turns the result of RandomUnitVector2D into an xz vector for pushing entities, so x and z are the walking plane, and a tower's pivot height should not make it seem further away. Squared distance suffices because I only compare values. The hero's own location comes from this component's transform; the master controller adds the component to its own game object, which probably is the object that moves, though that is worth confirming on the hero prefabs. This is straight-line distance, not path length, so a tower behind a wall can still win. A path query would be more exact, but it is a heavy cost for a property that a behaviour tree may read often.

Take a hero at (0, 0, 0) with own towers cached in the order (60, 0, 0), then (0, 0, 10). Today the property returns (60, 0, 0). With the new selection the squared distances are 3600 and 100, so it returns (0, 0, 10). For height, take towers at (20, 15, 0) and (0, 0, 22): on the ground they score 400 and 484, so the first wins, whereas including y would give 625 against 484 and pick the tower that is the longer walk.

A team with one tower gets the same position as before, and a missing bot manager, a missing cache or no matching tower still leads to Hero.SpawnPoint, which is read only in those cases. On an exact tie the strict comparison keeps the earlier tower, matching today's order. The summary comment speaks of one tower and has to mention the nearest. A test should pin down the two-tower case in both cache orders, a closer enemy tower being ignored, the height case and the spawn point fallback.

@@ -78,6 +78,16 @@
         AIReactor.enabled = false;
     }
 
+    /// <summary>
+    /// The squared distance from the hero to a point on the ground plane; height is ignored.
+    /// </summary>
+    private float SqrGroundDistanceTo(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
+    }
+
     public static Vector2 RandomUnitVector2D()
     {
         float angle = Random.Range(0f, 2f * Mathf.PI);
@@ -85,22 +95,32 @@
     }
 
     /// <summary>
-    /// The own team's healing tower, or else the hero's spawn point.
+    /// The own team's healing tower nearest to the hero, or else the hero's spawn point.
     /// </summary>
     protected Vector3 FountainPosition
     {
         get
         {
+            Vector3? nearest = null;
+            float nearestSqrDistance = Mathf.Infinity;
             var botManager = Singleton<BotManager>.instance;
             if (botManager != null && botManager.Cache != null)
             {
                 foreach (Entity fountain in botManager.Cache.GetEntities(BotCache.Fountain))
                 {
-                    if (fountain.EntityTeam == Hero.EntityTeam)
-                        return fountain.Position;
+                    if (fountain.EntityTeam != Hero.EntityTeam)
+                        continue;
+
+                    Vector3 position = fountain.Position;
+                    float sqrDistance = SqrGroundDistanceTo(position);
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearest = position;
+                        nearestSqrDistance = sqrDistance;
+                    }
                 }
             }
-            return Hero.SpawnPoint;
+            return nearest ?? Hero.SpawnPoint;
         }
     }
 }
